A jump in a ladder diagram names the label of the network it continues at, but the model treats both as unrelated strings. Nobody can ask it which network a jump reaches, which jumps of a network lead nowhere, or which jumps depend on a network that is about to be relabelled or removed. Each caller would have to search the nested branches and block pins itself and settle its own matching rule. The model should answer these three questions, with labels matched regardless of case. Existing members and the saved form must stay as they are.

The model holds both ends of a jump, but not the link between them. A Jump carries a Target string and a Network carries a Label string, and LadderDataModel simply stores the networks it is given. Nothing in these places says that one string is meant to match the other, or how. That relation is part of what a ladder diagram means, so the model is the right place to state it.

The gap matters most when a network is edited. WithTexts builds a network with the same id and another label, and passes the Sequence on untouched. It acts on one network alone, so it has no way to notice that a jump elsewhere still names the old label. The model is immutable and each edit yields a new one, which makes a question asked of the whole model the natural way to find such leftovers.

Take a model of two networks. The first holds a contact followed by an open parallel whose branches are a coil and a jump to "End"; the second is labelled "End". If the second is relabelled to "Finish" through WithTexts, the result is a valid model object today, and the jump still says "End". With the new lines, asking the new model for the unresolved jumps of the first network gives exactly that jump, while the model before the relabelling gives none.

The other direction is just as useful, and it comes before the edit rather than after it. On the old model, JumpsTo for the second network yields the jump to "End", so an editor can warn or adjust before it relabels or removes anything. I want both questions because they serve different moments: one checks a finished diagram, the other shows what a pending change would break. Both rest on the same lookup, FindJumpTarget, so they cannot disagree about where a jump goes.

Finding the jumps is the larger part of the work. In the example the first sequence has only two elements of its own, the contact and the parallel, so a plain loop over Elements never meets the jump. AllElements yields four: the contact, the parallel, the coil and the jump. Each element comes before whatever is nested in it, which keeps the order predictable, and the walk recurses through any depth of branches.

I considered giving ILadderElement a member that returns nested sequences. The interface is empty today, so any type that implements it anywhere in the program would stop compiling until it gained that member. A second interface for the container types would avoid this, but would spread one small walk over four classes. A private type test in Sequence keeps the knowledge in one place. Its cost is that a new container type has to be added there by hand, so I say so in the comment on ILadderElement.

The walk covers the pins of blocks as well as the branches. A jump at a block input would be unusual, yet an input holds a full sequence and the types do not forbid it. A method called AllElements that silently skipped some would also be a trap for the next caller. So the elements at the inputs come first and the variables at the outputs follow, for ordinary blocks and structured text blocks alike.

Missing pins need care there. A structured text block has single En and Eno pins rather than arrays, and either can be null; an output can also be without a variable. AtPins filters those out, so the walk never yields a null of its own making or fails on an unconnected pin. That is why the structured text case wraps its two pins in arrays and shares the helper, instead of repeating the tests in its own branch.

Matching ignores case, because labels are identifiers, and identifiers in the IEC 61131-3 languages are not case sensitive. A jump to "end" therefore reaches a network labelled "End". I use an ordinal comparison rather than one that follows the culture, so the answer does not depend on the regional settings of the machine. The rule lives in IsJumpTarget on Network, and the model's lookup calls it instead of comparing strings again.

The empty string is the case most likely to go wrong. A plain comparison would let a jump with an empty target match the first network that has no label, and the jump would look fine. IsJumpTarget demands a label of at least one character first, so an unlabelled network is never a target and a jump with an empty target counts as unresolved. This agrees with the layout service, which tests that Label has a length before it treats the network as labelled.

Two networks may carry the same label. The lookup takes the first in network order, and JumpsTo follows it: every jump to that label is reported for the first network and none for the second. I prefer that to listing the jumps under both, since it says what the lookup says. Reporting duplicate labels is a separate question, and I leave it out. JumpsTo compares the Id and not the reference, so a caller holding a network from just before another edit still gets the right answer.

NoOpName is the one point I would still check. It is written out as a noLabel attribute, so it probably marks a network that goes without a label. I do not let it influence the matching, because I do not know whether a network can have the flag set and still carry label text that jumps rely on. If that turns out to be meaningful, IsJumpTarget is the only place that has to change.

Everything new is a method and not a property, and that is deliberate. The model goes through Json.NET, as the JsonProperty and JsonConstructor attributes show, and the serializer would write out a public property by default. Methods leave the saved form untouched. No constructor or existing member changes either, so code that builds a model from an array of networks compiles and behaves as before. The results are lazy sequences, which suits callers that only want to know whether there are any.

Tests should pin down the nested case first: a jump inside an open parallel, inside a closed one, and one at a block input are all found. Next come a target that differs only in case and resolves, an empty target beside an unlabelled network that does not, and a duplicate label that goes to the first network. A structured text block with neither pin should walk without failing. Finally, relabelling a network through WithTexts should turn its incoming jump from resolved to unresolved, and a serialized model should contain no new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -17,6 +18,31 @@
         public LadderDataModel(Network[] networks) {
             Networks = networks ?? new Network[0];
         }
+
+        /// <summary>
+        /// The network a jump to the target continues at: the first whose label matches, regardless of
+        /// case; null where none does.
+        /// </summary>
+        public Network FindJumpTarget(string target) {
+            return Networks.FirstOrDefault(network => network.IsJumpTarget(target));
+        }
+
+        /// <summary>
+        /// The jumps of the network whose target is no label of this model, empty targets included.
+        /// </summary>
+        public IEnumerable<Jump> UnresolvedJumps(Network network) {
+            return network.Jumps().Where(jump => FindJumpTarget(jump.Target) == null);
+        }
+
+        /// <summary>
+        /// The jumps of all networks that continue at the network, which is found by its id. These lose
+        /// their target when the network is removed or gets another label.
+        /// </summary>
+        public IEnumerable<Jump> JumpsTo(Network network) {
+            return Networks
+                .SelectMany(source => source.Jumps())
+                .Where(jump => FindJumpTarget(jump.Target)?.Id == network.Id);
+        }
     }
 
     /// <summary>
@@ -30,6 +56,7 @@
 
     /// <summary>
     /// An element of a ladder sequence: a contact, coil, block, branch, variable, jump or return.
+    /// An element type that holds other elements must also be known to Sequence.AllElements.
     /// </summary>
     public interface ILadderElement {
     }
@@ -118,6 +145,53 @@
         public static Sequence Single(ILadderElement element) {
             return new Sequence(new[] { element });
         }
+
+        /// <summary>
+        /// Every element in order, each followed by the elements nested in it: those in the branches of a
+        /// parallel, those at the pins of a block.
+        /// </summary>
+        public IEnumerable<ILadderElement> AllElements() {
+            foreach (ILadderElement element in Elements) {
+                yield return element;
+                foreach (ILadderElement nested in NestedIn(element)) {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<ILadderElement> NestedIn(ILadderElement element) {
+            ParallelClosed closed = element as ParallelClosed;
+            if (closed != null) {
+                return closed.Branches.SelectMany(branch => branch.AllElements());
+            }
+            ParallelOpen open = element as ParallelOpen;
+            if (open != null) {
+                return open.Branches.SelectMany(branch => branch.AllElements());
+            }
+            Block block = element as Block;
+            if (block != null) {
+                return AtPins(block.Inputs, block.Outputs);
+            }
+            StructuredTextBlock text = element as StructuredTextBlock;
+            if (text != null) {
+                return AtPins(new[] { text.En }, new[] { text.Eno });
+            }
+            return Enumerable.Empty<ILadderElement>();
+        }
+
+        /// <summary>
+        /// The elements at the inputs, then the variables at the outputs. A structured text block may lack
+        /// either pin, and an output may have no variable.
+        /// </summary>
+        private static IEnumerable<ILadderElement> AtPins(Input[] inputs, Output[] outputs) {
+            IEnumerable<ILadderElement> read = inputs
+                .Where(input => input != null)
+                .SelectMany(input => input.Sequence.AllElements());
+            IEnumerable<ILadderElement> written = outputs
+                .Where(output => output != null && output.OutVariable != null)
+                .Select(output => output.OutVariable);
+            return read.Concat(written);
+        }
     }
 
     public abstract class OperandElement : ILadderElement {
@@ -159,6 +233,9 @@
         }
     }
 
+    /// <summary>
+    /// A jump to the network whose label is the target; LadderDataModel.FindJumpTarget finds it.
+    /// </summary>
     public sealed class Jump : ILadderElement {
         [JsonProperty]
         public string Target { get; private set; }
@@ -366,6 +443,21 @@
         public Network WithTexts(string title, string comment, string label) {
             return new Network(Id, title, comment, PostComment, label, NoOpName, Sequence);
         }
+
+        /// <summary>
+        /// Whether a jump to the target can continue here. Labels are identifiers, so case does not count;
+        /// a network without a label is never a target.
+        /// </summary>
+        public bool IsJumpTarget(string target) {
+            return Label.Length > 0 && string.Equals(Label, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The jumps of the network, also those nested in branches or at block pins.
+        /// </summary>
+        public IEnumerable<Jump> Jumps() {
+            return Sequence.AllElements().OfType<Jump>();
+        }
     }
 }
 
